The schema update to version 10852 removes dbo.SerialNoMarkingsRelations, but it works only on a database in exactly the expected state. If the table is already gone, the update reports failure although nothing is left to do. If another table still has a foreign key pointing at it, the server refuses the drop and running the update again never helps.

The update should succeed when the table is already absent. Otherwise it should remove the table together with any foreign keys that reference it. If anything fails, it should report failure and leave the database as it was.

ApplyUpdate sends one fixed statement, DROP TABLE dbo.SerialNoMarkingsRelations;, through DatabaseUtils.ExecuteNonQuery, waits for the task and returns its bool. Any exception ends in the bare catch, which returns false. The statement assumes that the table exists and that nothing refers to it. The comment above it already admits the first assumption: the drop raises an error when the table is missing.

Both assumptions can fail on a real database. Somebody may have removed the table by hand, or an earlier run may have dropped it and stopped before the new schema version was recorded. In that state the goal of the update is already met, yet it returns false every time. The opposite state is a foreign key in another table that references this one. SQL Server refuses to drop a referenced table, so the update returns false again, and no number of retries changes that. Since this is a numbered step, a permanent false here probably holds up later steps too, though that depends on the code that runs the updates.

For the missing table I test OBJECT_ID with the type N'U' and do nothing when it is null. DROP TABLE IF EXISTS would be shorter, but it needs SQL Server 2016, and I don't want an update dated April 2016 to demand that version. The check also gives me a natural guard around the rest of the work. I keep it on the server, inside the same command, because ExecuteNonQuery gives me only a bool and I have no helper at hand here that reads a value back.

For the foreign keys I read sys.foreign_keys, filter on referenced_object_id, and build one ALTER TABLE ... DROP CONSTRAINT statement per row. Hard-coding constraint names would cover only the ones I can think of, and the troublesome ones are those that were added locally. QUOTENAME goes around schema, table and constraint, so unusual names still give valid statements. The collected text starts with SET NOCOUNT ON; so that it is a runnable statement even when no key is found. Keys that the table itself holds towards other tables need no attention, because they disappear with it.

Removing the keys first creates a new risk: if DROP TABLE then fails, for example because of a schema-bound view, the database would have lost constraints for nothing. So both steps belong in one transaction. I use SET XACT_ABORT ON rather than a TRY/CATCH block in T-SQL. A client-side command timeout does not enter a T-SQL CATCH block and could leave the transaction open on the connection, whereas XACT_ABORT rolls it back in that case as well.

A SET in a top-level batch stays in force for the session, and the connection is passed in, so it is probably used again afterwards. I don't want this step to alter how later commands behave. Running the transactional part through sys.sp_executesql confines the setting to that inner batch. The price is that the inner text becomes a string literal, so its single quotes have to be doubled; one Replace over the finished text does that, and the inner statements stay readable in the C# source.

Take a database where the table is already gone. Today the server answers the DROP TABLE with an error, which should arrive as an exception, and ApplyUpdate returns false. With the new command OBJECT_ID yields null, the EXEC is skipped and no error occurs, so the result is whatever ExecuteNonQuery reports for an error-free command. That is probably true, as it must be for a successful DROP TABLE today: neither case affects rows. This is worth confirming in the helper.

Now take a table dbo.Orders with a constraint FK_Orders_Relations that references the table. Today the drop is refused and the result is false, with both objects still there. Under the new command the collected text is SET NOCOUNT ON;ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [FK_Orders_Relations]; and it runs before the drop. Both changes then commit together. dbo.Orders keeps its column and its data and loses only the constraint, which could not outlive its target anyway.

Some edges remain. If the login cannot see the table's metadata, OBJECT_ID is null and the step counts as done; an account that performs schema updates should have those rights, so I accept that. A view with the same name is likewise not a table and is left alone. If a caller already had a transaction open on the connection, XACT_ABORT would roll that back too on an error. ExecuteNonQuery receives only the connection and the text, so I think that is unlikely, but it should be checked.

Tests should run against a scratch database. They should pin down a plain table, an absent table, a table referenced by two others, and a table held by a schema-bound view as well as a foreign key. The last one must return false with the foreign key still in place. Running the update twice in a row should succeed both times, and XACT_ABORT should be unchanged on the connection afterwards.

@@ -1,5 +1,6 @@
 /*
- * Removes the dbo.SerialNoMarkingsRelations table with one DROP TABLE statement. ApplyUpdate
+ * Removes the dbo.SerialNoMarkingsRelations table and the foreign keys that reference it, in one
+ * transaction. A database without the table is left as it is and is not an error. ApplyUpdate
  * checks the connection first, blocks on the execution task and returns that task's bool result.
  * ID and ReleaseDateTime are filled lazily into private fields on first read, and Clone
  * shallow-copies the cached values.
@@ -10,12 +11,16 @@
     using DBSchemaUpdaterCommon;
     using Interfaces.Entities.AdminTool;
     using System;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Data.SqlClient;
 
     public class Update10852 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Attributes
+        // Schema-qualified name of the table that this update removes.
+        private const string TableToDrop = "dbo.SerialNoMarkingsRelations";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
         #endregion
@@ -71,10 +76,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 { return false; }
 
-                // DROP TABLE without IF EXISTS raises an error when the table is already missing.
-                // If that error reaches this code as an exception, the catch returns false.
-                string sqlCommand =
-                    "DROP TABLE dbo.SerialNoMarkingsRelations;";
+                // The command does nothing when the table is already missing, so the update can be
+                // applied again to a database that no longer has it.
+                string sqlCommand = BuildUpdateCommand();
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 // Blocks until done. A faulted task rethrows from Wait into the catch.
                 task.Wait();
@@ -82,8 +86,44 @@
             }
             catch
             {
+                // A drop that failed half way is rolled back by the server (see
+                // BuildUpdateCommand), so no foreign key is lost while the table stays.
                 return false;
             }
+        }
+
+        private static string BuildUpdateCommand()
+        {
+            StringBuilder batch = new StringBuilder();
+
+            // With XACT_ABORT on, an error or a command timeout rolls the transaction back, so the
+            // foreign keys and the table are removed together or not at all.
+            batch.AppendLine("SET XACT_ABORT ON;");
+            batch.AppendLine("BEGIN TRANSACTION;");
+            AppendDropReferencingForeignKeys(batch);
+            batch.AppendLine("DROP TABLE " + TableToDrop + ";");
+            batch.AppendLine("COMMIT TRANSACTION;");
+
+            // sp_executesql limits XACT_ABORT to the inner batch. Later commands on the same
+            // connection keep their own setting.
+            return
+                "IF OBJECT_ID(N'" + TableToDrop + "', N'U') IS NOT NULL " +
+                "EXEC sys.sp_executesql N'" + batch.ToString().Replace("'", "''") + "';";
+        }
+
+        private static void AppendDropReferencingForeignKeys(StringBuilder batch)
+        {
+            // SQL Server refuses to drop a table that a foreign key of another table references.
+            // The leading SET keeps the collected text runnable when there is no such key.
+            batch.AppendLine("DECLARE @dropForeignKeys nvarchar(max);");
+            batch.AppendLine("SET @dropForeignKeys = N'SET NOCOUNT ON;';");
+            batch.AppendLine("SELECT @dropForeignKeys = @dropForeignKeys");
+            batch.AppendLine("    + N'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id))");
+            batch.AppendLine("    + N'.' + QUOTENAME(OBJECT_NAME(parent_object_id))");
+            batch.AppendLine("    + N' DROP CONSTRAINT ' + QUOTENAME(name) + N';'");
+            batch.AppendLine("FROM sys.foreign_keys");
+            batch.AppendLine("WHERE referenced_object_id = OBJECT_ID(N'" + TableToDrop + "', N'U');");
+            batch.AppendLine("EXEC sys.sp_executesql @dropForeignKeys;");
         }
         #endregion
     }
